SetUV can only show a cell the way it is stored in the texture. A menu that needs the same arrow facing the other way, or an end cap turned upside down, needs a second copy of the art. Mirroring the object through a negative scale does not last either, because every SetUV call overwrites the scale. Let callers ask for a cell to be mirrored left to right, upside down, or both, whether or not they pass the mesh themselves. The object's scale should stay the cell's positive pixel size, and existing calls must behave exactly as they do now.

SetUV does two things to an object: it points the first four vertices of its mesh at a cell of the texture, and it sets localScale to the cell's pixel size. Vertices 0 and 2 always get the low U edge and 1 and 3 the high one, while 0 and 1 always get the low V edge and 2 and 3 the high one. Nothing a caller passes can change that pairing, so a cell has exactly one orientation on screen.

The obvious workaround is for the caller to negate localScale.x afterwards. That works until the next SetUV on the same object, because the method assigns a fresh Vector3 of texW, texH and 1 every time. A caller that swaps cells at run time has to remember to negate again after each swap. A negative scale is also inherited by child transforms, so anything parented under the object gets mirrored along with it.

The orientation therefore belongs in the UVs. Mirroring a rectangular cell only means exchanging its two edges on one axis: the same texels are sampled, in the opposite direction. The vertices, the triangles and the scale need no change, and the two axes are independent, so one flag for each covers all four combinations.

Take a 256 by 256 texture where texX is 64, texY is 192, texW is 32 and texH is 64. Today vertex 0 gets (0.25, 0.75), vertex 1 gets (0.375, 0.75), vertex 2 gets (0.25, 1.0) and vertex 3 gets (0.375, 1.0), and the scale becomes (32, 64, 1). With both flags false the new lines compute the same edges, 0.25 and 0.375 for U and 0.75 and 1.0 for V, and hand them to the same vertices.

With flip_x set, the U edges trade places before they are assigned. Vertex 0 gets (0.375, 0.75), vertex 1 gets (0.25, 0.75), vertex 2 gets (0.375, 1.0) and vertex 3 gets (0.25, 1.0). With only flip_y set, vertex 0 gets (0.25, 1.0) and vertex 2 gets (0.25, 0.75), with vertices 1 and 3 following the same pattern at U 0.375. The scale is (32, 64, 1) in every case.

To make the exchange simple I give the four edges names first, uStart, uEnd, vStart and vEnd, and let the vertex assignments use those. The alternative is to put a conditional into each of the eight assignments, which repeats the same decision four times per axis and makes it easy to get one corner wrong. Negating texW or texH and shifting texX or texY would also produce mirrored UVs, but texW and texH feed the scale too, so that would bring back the negative scale I want to avoid.

For the interface I add an overload beside each existing one, taking two more bool arguments, and let the shorter forms forward with false for both. The menu plane passes its own mesh while the scroll bar passes only the object, so both forms are in use and both should offer the option. Those calls keep their signatures and keep getting an Ssce back. Default parameter values on the existing methods would also let the callers compile, but the class already offers its variations as overloads, and separate methods leave the present signatures intact. An enum of orientations would read slightly better at the call, yet it is a whole new type for two independent yes or no choices.

Orientation is not remembered between calls. Each call writes all four UV pairs from the cell's edges rather than from what the mesh held before, so calling twice with flip_x does not flip back, and a later call without flags returns the cell to its stored orientation. That is the behaviour I want: the result depends only on the arguments. A caller that changes cells on a mirrored object has to pass the flags again, and the comment on the new overload should say so. If a caller passes a mesh that several objects use, they all turn together, just as they already share whatever cell is set.

Two comments need attention. The header speaks of both SetUV overloads, which stops being true with four of them, and it is a good place to mention mirroring. The comment above the scale assignment should say that a mirrored cell gets the same positive size, so nobody later moves the mirroring there.

A test should use a cell that is neither square nor centred, so that swapped axes or a wrong edge show up. It should pin the four UV pairs for no flip, each single flip and both together, check that the plain call equals the call with two false flags, and check that localScale is the same positive size throughout. One more case should set a flipped cell twice and then a plain one, to fix the rule that nothing carries over.

@@ -1,7 +1,8 @@
 /*
  * Caches one Ssce per path and uses a named cell from it to set a four-vertex mesh's UVs and its
- * object's scale. GetSsce creates and stores an Ssce the first time a path is requested, and both
- * SetUV overloads go through it, so each path is constructed only once.
+ * object's scale. GetSsce creates and stores an Ssce the first time a path is requested, and every
+ * SetUV overload goes through it, so each path is constructed only once. A cell can also be shown
+ * mirrored left to right, upside down or both, which is done in the UVs and not in the scale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,13 +47,26 @@
 
     public Ssce SetUV (GameObject obj, string ssce_path, string cell)
     {
+        return SetUV (obj, ssce_path, cell, false, false);
+    }
+
+    // flip_x mirrors the cell left to right, flip_y turns it upside down. Neither is remembered:
+    // the next SetUV call on the same object has to pass them again.
+    public Ssce SetUV (GameObject obj, string ssce_path, string cell, bool flip_x, bool flip_y)
+    {
         // The MeshFilter.mesh property gives this object its own mesh instance, so the UV change
         // below does not alter a shared mesh asset.
         Mesh mesh = obj.GetComponent<MeshFilter> ().mesh;
-        return SetUV (obj, mesh, ssce_path, cell);
+        return SetUV (obj, mesh, ssce_path, cell, flip_x, flip_y);
     }
 
     public Ssce SetUV (GameObject obj, Mesh mesh, string ssce_path, string cell)
+    {
+        return SetUV (obj, mesh, ssce_path, cell, false, false);
+    }
+
+    // Same flips as above, for a caller that already holds the mesh.
+    public Ssce SetUV (GameObject obj, Mesh mesh, string ssce_path, string cell, bool flip_x, bool flip_y)
     {
         Ssce ssce = GetSsce (ssce_path);
         // Only indices 0 to 3 are written, so the mesh needs at least four vertices in the corner
@@ -69,25 +83,45 @@
         float texW = tex_data.size.x;
         float texH = tex_data.size.y;
 
+        // The cell's edges in UV coordinates. A flip swaps the two edges of its axis, so the same
+        // part of the texture is read in the opposite direction.
+        float uStart = texX / tex_size.x;
+        float uEnd = (texX + texW) / tex_size.x;
+        float vStart = texY / tex_size.y;
+        float vEnd = (texY + texH) / tex_size.y;
+        if (flip_x)
+        {
+            float u = uStart;
+            uStart = uEnd;
+            uEnd = u;
+        }
+        if (flip_y)
+        {
+            float v = vStart;
+            vStart = vEnd;
+            vEnd = v;
+        }
+
         // top left 0
-        uv [0].x = texX / tex_size.x;
-        uv [0].y = texY / tex_size.y;
+        uv [0].x = uStart;
+        uv [0].y = vStart;
         // top right 1
-        uv [1].x = (texX + texW) / tex_size.x;
-        uv [1].y = texY / tex_size.y;
+        uv [1].x = uEnd;
+        uv [1].y = vStart;
         // bottom left 2
-        uv [2].x = texX / tex_size.x;
-        uv [2].y = (texY + texH) / tex_size.y;
+        uv [2].x = uStart;
+        uv [2].y = vEnd;
         // bottom right 3
-        uv [3].x = (texX + texW) / tex_size.x;
-        uv [3].y = (texY + texH) / tex_size.y;
+        uv [3].x = uEnd;
+        uv [3].y = vEnd;
 
         // mesh.uv returns a copy, so the edited array has to be assigned back before the change
         // shows.
         mesh.uv = uv;
 
         // Scale becomes the cell's pixel size, so a mesh one unit across ends up as many units
-        // wide and high as the cell has pixels.
+        // wide and high as the cell has pixels. A flipped cell gets the same positive scale, so
+        // child objects are not mirrored with it.
         obj.gameObject.transform.localScale = new Vector3 (texW, texH, 1);
 
         return ssce;
